When writing a row to the store fails partway, the store still counts that row. Its index then points at incomplete data, and every later row gets a number one too high. A failed write should leave row numbering exactly as it was before.

WriteRow takes the end position of the stream and at once adds it to m_RowPositions or m_LongRowPositions. Only then does it fill the null bitmap, write it and write the values. Anything that throws after that point, whether the stream itself or WriteObject meeting a value it cannot encode, leaves an offset in the list for a row that was never completed. The caller gets an exception and no index, yet the store has used one up.

Take a string column and a decimal column, with one good row already stored at index 0. A second row writes its bitmap and the string "b", then fails on the second value. Under the present lines m_RowPositions already holds two offsets, so the next good row gets index 2, and reading index 1 would probably run past "b" into the bytes of the following row. Under the new lines the list still holds one offset after the failure, the next good row gets index 1, and that index leads to its own bytes.

I record the offset as the last step, once every value has been written. Checking all values up front would catch bad types but not a stream failure, and removing the offset in a catch block would need to know which list received it. The returned index becomes the combined count of both lists minus one. That matches today's numbering: while offsets fit in a uint the long list is empty, and with 3 short offsets the first long row still gets 3. Callers keep the returned index and pass it to ReadRow later, so successful writes must number exactly as before.

Bytes from a failed row may stay in the file, but no offset refers to them, and the next write seeks to the end and starts after them, so I see no need to truncate. The position still has to be captured before the bitmap is written. A test should store a good row, force a failure on a later column, store another good row, and check that it gets index 1 and that both rows read back intact.

@@ -68,21 +68,7 @@
             // Position at the end of the stream
             m_Writer.BaseStream.Seek(0, SeekOrigin.End);
 
-            int index;
-            // Rows are only appended, so offsets only grow: once one exceeds uint.MaxValue every
-            // later row lands in the long list, indexed after all short ones. Example: with 3
-            // short offsets, the first long row gets index 3 and sits in m_LongRowPositions[0].
             long pos = m_Writer.BaseStream.Position;
-            if (pos > uint.MaxValue)
-            {
-                index = m_RowPositions.Count + m_LongRowPositions.Count;
-                m_LongRowPositions.Add(pos);
-            }
-            else
-            {
-                index = m_RowPositions.Count;
-                m_RowPositions.Add((uint)pos);
-            }
 
             m_NullCols.Set(data);
             // The bitmap has a fixed size of fieldCount/8 rounded up bytes (10 columns give 2), so
@@ -102,7 +88,16 @@
                 WriteObject(data[i]);                        
             }
 
-            return index;
+            // Record the offset only now, so a row that failed part way never takes up an index.
+            // Rows are only appended, so offsets only grow: once one exceeds uint.MaxValue every
+            // later row lands in the long list, indexed after all short ones. Example: with 3
+            // short offsets, the first long row gets index 3 and sits in m_LongRowPositions[0].
+            if (pos > uint.MaxValue)
+                m_LongRowPositions.Add(pos);
+            else
+                m_RowPositions.Add((uint)pos);
+
+            return m_RowPositions.Count + m_LongRowPositions.Count - 1;
         }
 
         /// <summary>
